Several of the Fenbevel board self-tests stop waiting before the run they started has really finished. They then go on to the next command or check while the screen may still be busy.

The test-10 failure case opens the board as soon as Test10 changes, and the RR6 case looks for a readback file that an earlier run may have left behind. The async tests await their runs with no limit, so a run that never ends hangs the suite instead of failing.

Each test should wait for a finished run, within the same 30-second bound, before it asserts or moves on.

The `wait` helper polls a condition every 10 ms for up to 3000 rounds. It returns the condition's last value, so every synchronous wait in the class is bounded at about 30 seconds. What the tests pass to it, and what they do once it returns, is where they go wrong.

The first test already waits for `vm.Test10 && vm.IsEnabled` rather than for `vm.Test10` alone. The only reason to add `IsEnabled` is that the screen can raise a result flag before it enables itself again. So a flag on its own probably means "the result is known", not "the run is over". The other waits ignore this.

After `test4_OK` the first test waits only for `vm.Test4` and then runs `test10_sub` straight away. If the screen is still disabled at that point, the next command either runs into a busy screen or overlaps the first job.

The second test is worse. It waits for `test10done`, which the `PropertyChanged` handler sets as soon as a `Test10` notification arrives. It then checks `vm.Test10` and calls `rr4.open()` on a fresh programmator. Take the case where the notification comes while `vm.IsEnabled` is still false. Today `wait` returns true at once, and the test opens the board while the screen's own job probably still holds it. That gives a race on the USB device, which has nothing to do with what the test means to check. With a wait that also needs `vm.IsEnabled`, the same sequence keeps polling until the screen is enabled, and only then does `rr4.open()` run.

The RR6 test has the same problem with `vm.Test11`. After that wait it checks `File.Exists("test_pp6.bin")`, and that check can pass without this run having written anything. The name is relative and nothing removes the file first, so a `test_pp6.bin` left by an earlier run makes the assertion true even if `test11_sub` wrote nothing. Suppose the file exists from yesterday and today's run produces no readback. Today the test passes. With a `File.Delete("test_pp6.bin")` before the screen is created, `File.Exists` returns false and the test fails, which is what it should do. `File.Delete` does not throw when the file is absent, so a clean folder needs no special case.

The two async tests have the opposite gap: they have no bound at all. `await run` in the oscillo test and `await new _3_3v_nosafe_test(rr4).RunToEnd()` in the second test wait for as long as the run takes. If `Break` fails to stop the SPI loop, the test never ends and the whole suite hangs, instead of one test failing. The oscillo test also blocks its thread with `Thread.Sleep(300)` inside an async method, where `await Task.Delay(300)` is the natural form. Finally, nothing checks that the loop was still running when `Break` came. A `RunToEnd` that returned true immediately, without sending anything, would pass a test named "sends spi until break". Asserting `run.IsCompleted` is false just before `t.Break()` pins that down. The loop can only end on `Break`, so this check is safe.

I considered writing `&& vm.IsEnabled` into every lambda by hand, as the first test does. That repeats one rule in four places, and the next test someone adds will probably leave it out again. Instead I add a small `finished(vm, flag)` helper that wraps `wait(() => flag() && vm.IsEnabled)`, with a comment on why both must hold. The existing Test10 wait in the first test changes to use it too. This keeps that wait's meaning but states the rule in one place. The `test7run` wait stays as it is: that test deliberately acts while test 7 is still running, so waiting for the screen to be enabled there would be wrong.

For the async side I add `within(run)`. It races the run against `Task.Delay` of 30 seconds, the same bound as `wait`, and asserts with `Assert.Same` that the run won. Then it awaits the run to return its value. If the run wins, the result is exactly what `await run` gave before. If the delay wins, the test fails with a clear mismatch instead of hanging.

I also thought about making `wait` itself async. That would ripple into every synchronous test, and those tests poll view-model properties, so blocking waits are fine for them. Only `Task.WhenAny` and `Task.Delay` from the standard library are needed, and `System.Threading.Tasks` is already imported.

None of the existing assertions get weaker. Each wait now demands at least as much as before, the RR6 file check can no longer pass on a stale file, and the oscillo test gains a check. One edge case remains: if `IsEnabled` never returns to true after a run, `finished` fails after 30 seconds where the old wait passed. That is correct, because a screen left disabled is a broken run.

@@ -22,18 +22,31 @@
             return done();
         }
 
+        // A test flag of the screen may be raised before the screen is enabled again, so a run
+        // counts as finished only once both hold; only then may the next command or check follow.
+        static bool finished(testVM vm, Func<bool> flag) => wait(() => flag() && vm.IsEnabled);
+
+        // The same 30 s bound for runs that are awaited: a run that never ends fails the test
+        // instead of hanging it.
+        static async Task<T> within<T>(Task<T> run)
+        {
+            var limit = Task.Delay(TimeSpan.FromSeconds(30));
+            Assert.Same(run, await Task.WhenAny(run, limit));
+            return await run;
+        }
+
         [Fact]
         public void Self_test_screen_runs_power_3v3_lost_nosafe_and_rr4_verify()
         {
             var vm = new testVM();                       // плата уже подключена: экран открывает её сам
             Assert.True(vm.Test1);
             vm.test4_OK.Execute(null);                   // _3_3v_prgled_test
-            Assert.True(wait(() => vm.Test4));
+            Assert.True(finished(vm, () => vm.Test4));
 
             // The source path is relative, so it is looked up in Board.Dir.
             File.Copy("test_pp4.bin", Board.File("1636rr4.bin"));   // эталон, который пишет rr4_verify_test
             vm.test10_sub.Execute(null);
-            Assert.True(wait(() => vm.Test10 && vm.IsEnabled));
+            Assert.True(finished(vm, () => vm.Test10));
 
             vm.test5_OK.Execute(null);                   // _3_3v_lost_test ждёт пропадания 3.3 В
             Assert.True(vm.Test5);
@@ -55,13 +68,13 @@
             // |= keeps the flag once Test10 has been raised, whatever property changes follow.
             vm.PropertyChanged += (s, e) => test10done |= e.PropertyName == nameof(vm.Test10);
             vm.test10_sub.Execute(null);                 // микросхема чистая, не эталон
-            Assert.True(wait(() => test10done));
+            Assert.True(finished(vm, () => test10done));
             // Completion is detected by the event rather than by the value, because the expected
-            // value is false.
+            // value is false; the board is opened below only after the screen has let go of it.
             Assert.False(vm.Test10);
             var rr4 = new lib1636_series_usb_programmator._1636RR4Programmator();
             rr4.open();
-            Assert.False(await new _3_3v_nosafe_test(rr4).RunToEnd());   // 3.3 В на месте
+            Assert.False(await within(new _3_3v_nosafe_test(rr4).RunToEnd()));   // 3.3 В на месте
         }
 
         [Fact]
@@ -69,9 +82,11 @@
         {
             // The reference comes from the test output folder, not from Board.Dir.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "norrorio2306test.bin"), Board.File("1636rr6.bin")); // тот же шаблон
+            // A readback left by an earlier run would satisfy the check below, so it goes first.
+            File.Delete("test_pp6.bin");
             var vm = new testVM();
             vm.test11_sub.Execute(null);
-            Assert.True(wait(() => vm.Test11));
+            Assert.True(finished(vm, () => vm.Test11));
             Assert.True(File.Exists("test_pp6.bin"));
         }
 
@@ -81,11 +96,12 @@
             var prg = new _1636RR52ProgLayer();
             var t = new oscillo_test(prg);
             var run = t.RunToEnd();
-            // The SPI loop runs for about 300 ms; after Break, RunToEnd must return true and leave
-            // the board connected.
-            Thread.Sleep(300);
+            // The SPI loop is left running for about 300 ms; after Break, RunToEnd must return true
+            // within the usual bound and leave the board connected.
+            await Task.Delay(300);
+            Assert.False(run.IsCompleted);               // still sending: the loop ends only on Break
             t.Break();
-            Assert.True(await run);
+            Assert.True(await within(run));
             Assert.True(prg.IsConnected);
         }
     }
